The elapsed-time helpers can only say how many whole hours, days or weeks lie between two millisecond timestamps. We also need whole minutes, months and years, using the fixed 30-day month and 365-day year already behind the minute constants.

The existing counts also give nonsense for very long spans. With a far-future end such as `long.MaxValue`, the hour count comes back negative. A count too large for the return type should stop at that type's limit, with the correct sign, for every unit. Ordinary spans must keep the results they give today, including truncation toward zero.

The present methods all have the same shape: subtract start from end as `long`, divide by a unit constant, cast the quotient to `int`. That gives hours, days and weeks. Nothing answers the same question in minutes, months or years, even though `MONTH_IN_MINUTES` and `YEAR_IN_MINUTES` already fix how long a month and a year are meant to be. Anyone who needs those counts has to divide by hand and choose a conversion, and two people could easily choose differently.

The second problem is the cast. The comment in the hour method says outright that it wraps for very large spans. That sounds remote until I think of `long.MaxValue` as a way of saying "no end". From 0 to `long.MaxValue` is 2,562,047,788,015 whole hours, and the unchecked cast to `int`, which is probably what the project builds with, turns that into -2,047,687,697. A caller testing whether an end lies ahead would read it as long past.

There is an earlier overflow too, in the subtraction. With a start of `long.MinValue` and an end of `long.MaxValue` the difference itself wraps to -1, and -1 divided by an hour is 0. So the widest span that can be expressed reports no elapsed hours at all. Checking only the quotient before the cast would miss this, because by then the quotient looks perfectly ordinary. Whatever I do has to protect the difference as well.

I want one place that does this arithmetic, since three more units would otherwise mean six copies of the same care. A private helper, `countWholeUnits`, takes the two timestamps and the unit length in milliseconds, and each public method becomes a single call naming its unit. The existing signatures stay as they are, so callers keep compiling and still receive an `int`. Returning `long` would avoid the cast, but it would probably break code that assigns the result to an `int`.

For the difference I use `decimal`. It holds the full distance between any two `long` values exactly, so the subtraction cannot wrap. The alternative is to detect overflow in `long` and return the limit at once, but that is wrong for years: the widest span is 584,942,417 years of 365 days, which fits in an `int` and deserves its real value. Pinning the span itself to `long.MaxValue` would be wrong there as well, giving roughly half the true figure.

Division in `decimal` yields a fraction, so I truncate it explicitly. `decimal.Truncate` drops the fraction toward zero, as integer division does, so negative spans behave as before. Rounding in the division cannot lift a quotient to the next whole number: the smallest unit gives at most 15 digits before the point, which leaves about 13 after it, and the gap to the next whole number is never smaller than one sixty-thousandth. For years the gap can be far narrower, but the quotient has only nine whole digits and so many more places to spare.

After truncation I compare with `int.MaxValue` and `int.MinValue` and return the limit when the count lies beyond it. Throwing an exception is the other honest option, but these methods never threw for a large span, and a caller using an open-ended timestamp is better served by a very large count than by a failure. A saturated value keeps the sign and ordering right, which is what comparisons depend on.

The new units need lengths in milliseconds. Thirty days is 2,592,000,000 ms and 365 days is 31,536,000,000 ms, and both exceed `int.MaxValue`, so `MONTH_IN_MILLIS` and `YEAR_IN_MILLIS` have to be `long`, with a cast before the multiplication so that the constant is not evaluated in `int`. I derive them from the minute constants so the two definitions cannot drift apart. The comment that calls the millisecond constants all `int` would mislead once these exist, so it has to say where the `int` range ends.

In ordinary use, 0 to 5,400,000 ms gives 1 hour under the present lines and still gives 1 under the new ones, while the minute count gives 90. A span of 400 days, 34,560,000,000 ms, gives 13 months and 1 year. For 0 to `long.MaxValue`, hours move from -2,047,687,697 to 2,147,483,647, and the widest span moves from 0 to that same limit.

Fixed-length months and years have a consequence that belongs in the comments: twelve 30-day months make 360 days, so a span of 360 days is 12 months but 0 years. Counting by calendar would need a time zone and real dates, which two bare millisecond values do not carry, and it would disagree with the minute constants. I keep the fixed lengths and state them beside both methods.

A test should pin each unit just below and exactly at one whole unit, so 59,999 ms gives 0 minutes and 60,000 gives 1, with the reversed arguments giving 0 and -1. It should hold the 360-day case for months against years. At the extremes it should check hours, days and weeks from 0 to `long.MaxValue`, the same arguments swapped to reach `int.MinValue`, and the widest span in years, which must come out as 584,942,417 and not as a limit.

@@ -30,7 +30,8 @@
 		public const int MAX_HOURS_IN_A_MONTH = HOURS_IN_A_DAY * MAX_DAYS_IN_A_MONTH;
 
 		/// <summary>
-		/// All of these are int. The largest, WEEK_IN_MILLIS at 604,800,000, still fits.
+		/// The constants up to WEEK_IN_MILLIS, at 604,800,000, are int. MONTH_IN_MILLIS and
+		/// YEAR_IN_MILLIS, further down, are long because they do not fit.
 		/// </summary>
 		public const int SECOND_IN_MILLIS = 1 * 1000;
 
@@ -55,15 +56,29 @@
 
 		public const int YEAR_IN_MINUTES = DAYS_IN_A_YEAR * HOURS_IN_A_DAY * MINUTES_IN_AN_HOUR;
 
+		/// <summary>
+		/// The same 30-day month and 365-day year in milliseconds: 2,592,000,000 and
+		/// 31,536,000,000. Both exceed int.MaxValue, so they are long.
+		/// </summary>
+		public const long MONTH_IN_MILLIS = (long)MONTH_IN_MINUTES * MINUTE_IN_MILLIS;
+
+		public const long YEAR_IN_MILLIS = (long)YEAR_IN_MINUTES * MINUTE_IN_MILLIS;
+
+
+		/// <summary>
+		/// Give the number of minutes between the time periods
+		/// </summary>
+		public static int getNumberOfMinutes(long startTimeInMillis, long endTimeInMillis)
+		{
+			return countWholeUnits(startTimeInMillis, endTimeInMillis, MINUTE_IN_MILLIS);
+		}
 
 		/// <summary>
 		/// Give the number of hours between the time periods
 		/// </summary>
 		public static int getNumberOfHours(long startTimeInMillis, long endTimeInMillis)
 		{
-			// Integer division truncates toward zero, e.g. 5,400,000 ms gives 1 hour. The result
-			// is negative when end precedes start, and the cast to int wraps for very large spans.
-			return (int)((endTimeInMillis - startTimeInMillis) / HOUR_IN_MILLIS);
+			return countWholeUnits(startTimeInMillis, endTimeInMillis, HOUR_IN_MILLIS);
 		}
 
 		/// <summary>
@@ -71,7 +86,7 @@
 		/// </summary>
 		public static int getNumberOfDays(long startTimeInMillis, long endTimeInMillis)
 		{
-			return (int)((endTimeInMillis - startTimeInMillis) / DAY_IN_MILLIS);
+			return countWholeUnits(startTimeInMillis, endTimeInMillis, DAY_IN_MILLIS);
 		}
 
 		/// <summary>
@@ -79,7 +94,25 @@
 		/// </summary>
 		public static int getNumberOfWeeks(long startTimeInMillis, long endTimeInMillis)
 		{
-			return (int)((endTimeInMillis - startTimeInMillis) / WEEK_IN_MILLIS);
+			return countWholeUnits(startTimeInMillis, endTimeInMillis, WEEK_IN_MILLIS);
+		}
+
+		/// <summary>
+		/// Give the number of months between the time periods. A month is always 30 days,
+		/// whatever the calendar says.
+		/// </summary>
+		public static int getNumberOfMonths(long startTimeInMillis, long endTimeInMillis)
+		{
+			return countWholeUnits(startTimeInMillis, endTimeInMillis, MONTH_IN_MILLIS);
+		}
+
+		/// <summary>
+		/// Give the number of years between the time periods. A year is always 365 days,
+		/// so 360 days count as 12 months but 0 years.
+		/// </summary>
+		public static int getNumberOfYears(long startTimeInMillis, long endTimeInMillis)
+		{
+			return countWholeUnits(startTimeInMillis, endTimeInMillis, YEAR_IN_MILLIS);
 		}
 
 		public static long getCurrentTimeInMinutes()
@@ -93,6 +126,26 @@
 			return ClockUtils.getTime(date);
 		}
 
+		/// <summary>
+		/// Count the whole units between the time periods, truncated toward zero, e.g. 5,400,000 ms
+		/// gives 1 hour. The result is negative when end precedes start. A count that does not fit
+		/// in an int stops at int.MaxValue or int.MinValue.
+		/// </summary>
+		private static int countWholeUnits(long startTimeInMillis, long endTimeInMillis, long unitInMillis)
+		{
+			// The difference of two longs may not fit in a long, but decimal holds it exactly.
+			decimal units = decimal.Truncate(((decimal)endTimeInMillis - startTimeInMillis) / unitInMillis);
+			if (units > int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			if (units < int.MinValue)
+			{
+				return int.MinValue;
+			}
+			return (int)units;
+		}
+
 		private static void Main(string[] args)
 		{
 			AlviRel.Common.AgentOutput.WriteLine(int.MaxValue);
